When the skill-up material picker builds its list, characters that fail any of several checks disappear without a trace. Someone asking why a character is missing, or why the picker is empty, cannot tell normal filtering from broken character data. Each rebuild that hides characters should report how many were hidden and for which reason, with broken data standing out. The characters offered must stay the same.

SetSortList walks _charInvenList and drops an entry for any of five reasons: the entry is null, IsMaxSkillLevel is true, GetCharBasic returns null, _growType is negative, or IsStuffIndex finds it already used as a material. Every one of these ends in a bare continue, so the only result is a shorter _itemSortList. Three of the reasons are ordinary rules. A null entry or a missing CharBasic looks like a data fault, and today it is hidden in exactly the same way.

I count each reason where the decision is made and write one summary after the loop. A log line inside each branch would be simpler, but a large inventory with many maxed characters would flood the console, and the reader would have to add up the totals by hand. Running the checks again in a separate diagnostic pass would keep the loop tidy, but the two copies of the conditions could drift apart. Plain local counters beside the existing continue statements cannot disagree with the filter.

Take twelve characters, of which three are at max skill level, one has no CharBasic and two are already used as materials. Under the present lines six reach _itemSortList and nothing explains the other six. With the counters the same six are kept, and the console gets a warning saying 6 of 12 characters are hidden, with null 0, max skill 3, no CharBasic 1, growType 0 and stuff 2. If that one faulty character is healthy instead, the message reads 5 of 12 and goes out as an ordinary log, since nothing but normal filtering took place. The owning gameObject is passed as context, so selecting the message in the editor leads to the picker.

The checks stop at the first match, so each character is counted once and the reasons add up to the hidden total. The cost is that a character at max skill level that also lacks a CharBasic counts only as max skill and raises no warning. I accept that, because reordering the checks or evaluating all of them would make the diagnostics change how the filter runs. When nothing is hidden, including when the inventory is empty, no message is written. The list is probably rebuilt once each time the picker is set up rather than on every tap, so a line per rebuild should not be noisy, though that is worth confirming while using the window.

The summary comes after _maxSortItem is settled, and it only reads the counters and the inventory count, so the filtered list and its order do not depend on it. A test should feed in one character per reason plus a healthy one, check that only the healthy one is listed, and check the counts in the message. It should also pin the severity: a warning when a null entry or missing CharBasic is counted, a plain log for the other reasons, and silence when every character is kept.

@@ -174,27 +174,48 @@
 		_charInvenList	= CharInvenManager.CharItemListSortByType( _sortInfoData, null );
 		
 		// Characters are skipped when null, at max skill level, missing CharBasic, with a negative
-		// _growType, or already used as a material by any request.
+		// _growType, or already used as a material by any request. Only the first reason is counted.
+		int nullCount		= 0;
+		int maxSkillCount	= 0;
+		int noBasicCount	= 0;
+		int growTypeCount	= 0;
+		int stuffCount		= 0;
+		
 		for( int i = 0, maxCount = _charInvenList.Count; i < maxCount; ++i )
 		{
 			CharInvenBasic charSkillupItem	= _charInvenList[i];
 			
 			if( charSkillupItem == null )												// Null Check
-				continue;
+			{
+				++nullCount;
+				continue;
+			}
 			
 			if( charSkillupItem.IsMaxSkillLevel() )											// 스킬 맥스 레벨 체크
-				continue;
+			{
+				++maxSkillCount;
+				continue;
+			}
 			
 			CharBasic charBasic				= charSkillupItem.GetCharBasic();
 			
 			if( charBasic == null )														// 기본 정보 Null Check
-				continue;
+			{
+				++noBasicCount;
+				continue;
+			}
 			
 			if( charBasic._growType < 0 )
-				continue;
+			{
+				++growTypeCount;
+				continue;
+			}
 			
 			if( IsStuffIndex( charSkillupItem.GetIndex() ) )								 // 재료 설정 Check
-				continue;
+			{
+				++stuffCount;
+				continue;
+			}
 			
 			_itemSortList.Add( _charInvenList[i] );
 		}
@@ -204,6 +225,20 @@
 			// Computed only on the first sort after Initialize resets it to 0; Min(Max(cap, n), n)
 			// always equals n, so the value is the filtered count at that time.
 			_maxSortItem	= Mathf.Min( Mathf.Max( UserDataManager.UserData.GetMaxCharInventory(), _itemSortList.Count ), _itemSortList.Count );
+		}
+		
+		int hiddenCount	= nullCount + maxSkillCount + noBasicCount + growTypeCount + stuffCount;
+		
+		if( hiddenCount > 0 )
+		{
+			string hiddenLog	= string.Format( "CharSkillupSelectItemList : {0} of {1} characters hidden (null {2}, max skill {3}, no CharBasic {4}, growType {5}, stuff {6})",
+												 hiddenCount, _charInvenList.Count, nullCount, maxSkillCount, noBasicCount, growTypeCount, stuffCount );
+			
+			// Null entries and a missing CharBasic point to broken data; the rest is normal filtering.
+			if( nullCount > 0 || noBasicCount > 0 )
+				Debug.LogWarning( hiddenLog, gameObject );
+			else
+				Debug.Log( hiddenLog, gameObject );
 		}
 	}
 
